The fork lift's locked-controls check is weak. It presses only LeftCommand and looks only at the fork, so a controller that ignores canControl for the bar keys would still pass. The check should cover every fork and bar key, confirm both parts stay put, and confirm control comes back once canControl is true again.

Today, once canControl is set to false, the test presses LeftCommand for 0.2 seconds and asserts only that the fork is still at top - 0.2. That proves one key on one part is locked. The bar keys, RightCommand and RightShift, are never tried while locked, and the bar's limit is never read. A controller that checks canControl in the fork branch but not in the bar branch would pass. So would a controller that never re-reads canControl after it is cleared.

To check the bar, I first need it to be still. I believe the horizontal slider is still held at 0.5 from the step before, so it would keep driving the bar no matter what the keys do. I release it the same way the vertical slider is released earlier, with Hold(fork.hSlider, null) and a frame, and then record the bar's limit. Next I press LeftCommand, LeftShift, RightCommand and RightShift one after another for 0.2 seconds each. Pressing them all at once could hide a real movement, for example LeftShift and LeftCommand cancelling each other out.

To keep that readable I add a small PressEach helper next to Press. It calls Press for each key in turn, so each key is released before the next goes down. With the lock working, the fork should read top - 0.2 and the bar should read its recorded value after all four presses. Under the present lines, a bar that drifted by 0.1 during the locked span would go unnoticed. Under the new lines, Near(bar, Linear(fork.bar)) catches it.

Finally, I set canControl back to true and hold LeftShift for 0.2 seconds. The fork must then rise above top - 0.19. I use a loose bound because I don't want to pin the key rate here; the earlier limit checks already cover the rate. This confirms the lock really comes from canControl and is lifted with it, not just a stuck controller. The barless fork lift that follows is a fresh machine, so it is not affected.

@@ -65,6 +65,13 @@
         Input.SetKey(key, false);
     }
 
+    static void PressEach(float seconds, params KeyCode[] keys)
+    {
+        // Each key is held in turn for the given span, so keys that work against each other are
+        // never down together.
+        foreach (KeyCode key in keys) Press(key, seconds);
+    }
+
     static AudioSource Audio(Component machine, int index) { return machine.GetComponents<AudioSource>()[index]; }
     /// <summary>
     /// Compares to three decimal places, which allows for frame-step rounding in Engine.Run.
@@ -113,10 +120,19 @@
         Near(0.5, Linear(fork.bar));
         Near(1.25, Audio(fork, 1).pitch);
 
-        // Once canControl is false, keys no longer move the fork.
+        // Once canControl is false, neither the fork keys nor the bar keys move anything. The
+        // horizontal slider is let go first so that it no longer drives the bar.
+        Hold(fork.hSlider, null);
+        Engine.Frame();
+        float bar = Linear(fork.bar);
         fork.GetComponent<RCC_CarControllerV3>().canControl = false;
-        Press(KeyCode.LeftCommand, 0.2f);
+        PressEach(0.2f, KeyCode.LeftCommand, KeyCode.LeftShift, KeyCode.RightCommand, KeyCode.RightShift);
         Near(top - 0.2, Linear(fork.fork));
+        Near(bar, Linear(fork.bar));
+        // Giving control back lets LeftShift raise the fork again.
+        fork.GetComponent<RCC_CarControllerV3>().canControl = true;
+        Press(KeyCode.LeftShift, 0.2f);
+        Assert.True(Linear(fork.fork) > top - 0.19f);
 
         // A fork lift with no bar assigned must still take the bar key and the horizontal slider,
         // and start mStart on source 1.
